Publishing a shortcut-keys interaction is harder to follow than it should be. PublishAddChoicesCore builds the key event, the reserved-key check, the choice, the response definition and the correct answer in one long body, so the order in which things reach the slide and the interaction is buried in construction detail. GetChoiceString spends most of its lines on switching three flags from false to true. Please make both easy to read and to change safely, with each part of the publishing work standing on its own. The published output, including ids, order and key text, must stay exactly as it is.

PublishAddChoicesCore does two kinds of work at once. It decides what gets published and in which order, and it also assembles each object in full detail. The call to slide.AddVariable is followed by the construction of an event, a condition and an if-then action, and only after those does slide.AddEvent appear. The choice, the response definition and the answer then follow in the same body. A reader who only wants the sequence has to read all of the assembly code to find it.

The locals make this worse. The event is stored in a variable called lastKeyCode, although it is a bwEvtAnyKeyPressed and not a key code. The condition a few lines below compares against a player variable that is really named "LastKeyCode". So two different things share almost the same name in one scope, and the event is created well before its only action is added to it. Anyone changing the reserved-key check has to keep these two apart.

GetChoiceString has a smaller problem of the same sort. It first isolates the modifier bits, then declares ctrl, alt and shift as false, and then runs three if blocks whose only job is to set one flag each to true. The flags are set in the order ctrl, alt, shift, while bwConstants.GetKeyCodeString takes ctrl, shift, alt. A comment has to warn about that mismatch, which tells me that the code should be arranged differently.

For GetChoiceString I compute each flag directly as a comparison on keyData, and I declare the flags in the order in which the call takes them. The warning comment then has nothing left to warn about and can go. The modifiers local also goes, because Keys.Modifiers covers the Control, Shift and Alt bits. Masking with it first and then with one of those three gives the same value as masking keyData with that one alone.

The key code currently comes from casting keyData to int and masking with 0x0000FFFF. Keys.KeyCode is the framework's own name for that same mask, so I use it and cast afterwards. The result is the same integer, and the line now says what it extracts. The comparison changes from greater than zero to not equal to zero. Each of the three modifier bits is a positive value in Keys, so the two comparisons agree for every input.

Take Ctrl+Shift+S, whose value is 0x30053. Under the present lines, modifiers is 0x30000, keyCode is 0x53, which is 83, and the if blocks leave ctrl true, alt false and shift true. The call is therefore GetKeyCodeString(83, true, true, false). Under the new lines, the Keys.KeyCode mask gives 83, the Control and Shift tests are true and the Alt test is false. The call receives exactly the same four arguments.

Alt+F4 is the more useful second example, because shift and alt are the pair that would be swapped by mistake. Its value is 0x40073, so the key code is 115. Both the old and the new lines call GetKeyCodeString(115, false, false, true). With Keys.None, both give 0 and three false flags. I add no special case for an empty shortcut, since that would be a change of behaviour and not a simplification.

For publishing, I keep PublishAddChoicesCore as the one place that shows the sequence. It adds the variable, adds the event, adds the choice, adds the response definition and finally hands over to AddShortcutAnswer. The event comes from CreateSubmitOnKeyEvent, which in turn gets its condition from CreateNotReservedKeyCondition. The two Create methods only build and return objects, so the variable, event, choice and response definition calls all remain together in the override.

The order is what I must not disturb. Today the event receives its if-then action before it is passed to slide.AddEvent, and that happens before interactionobj.AddChoice. In the new form, CreateSubmitOnKeyEvent returns a complete event, so AddEvent still receives one that already has its action. The choice text is still computed just before AddChoice. Inside the if-then, the pressed key is still copied before the interaction is submitted, because I leave those then-actions where they are.

I considered turning the ids into properties, because the variable id and the choice id are both built from UniqueKey. I prefer to keep them as locals in PublishAddChoicesCore and to pass them as arguments. The signatures then show the dependencies: the key event needs resultid, and the answer needs choiceId. With the ids still formed by the same strings, a UniqueKey of "abc" gives "abc_keyvalue" and "abc_choice", as it does now.

I also considered building the condition inline in CreateSubmitOnKeyEvent. I give it a method of its own because it answers a separate question, namely which keys count at all. Its comparison of "LastKeyCode" with "-1" stays untouched. The method uses no instance state, so it can be static. CreateSubmitOnKeyEvent has to remain an instance method, because it calls GetSubmitAction on this interaction.

AddShortcutAnswer takes slide, interactionobj and choiceId. The evaluation statement needs choiceId to form its "choices." path, and the rest of the answer code probably needs the slide for feedback and branching and the interaction for registering the answer. I chose a name tied to the shortcut so that it is unlikely to collide with a member of the base class. That still has to be checked with a build, where a hiding warning would reveal a clash.

The new methods are private, and the signature of the override does not change. The insert command and the capture helper create the shape through ShapeFactory.Create<ShortcutKeysInteraction>(slide), and the shape factory constructs it from XML for "shortcutIntr", so none of them is affected. The comment at the top of the file names the methods and their roles, so I bring it up to date. The override also gets a short summary of its order.

A test should pin the published result and not the private methods. For a given UniqueKey, it should find the variable, one event on the slide, one choice and one response definition, with the ids formed as above. It should also check that the event's action is guarded by the not-equal comparison with "-1". For the choice text, Ctrl+Shift+S and Alt+F4 together cover all three modifiers and would expose swapped shift and alt arguments. Comparing the published output from before and after the change for those two shortcuts would be a good final check.

@@ -4,8 +4,9 @@
  * any-key event that copies the pressed key's string into that variable and then submits the
  * interaction. It also adds one choice holding the expected combination as text, a response
  * definition that reads the variable, and a single correct answer evaluated against that choice.
- * GetChoiceString turns ShortcutKeys into that text, and GetSubmitAction builds the evaluation
- * action the key event uses.
+ * GetChoiceString turns ShortcutKeys into that text, CreateSubmitOnKeyEvent builds the key event,
+ * and CreateNotReservedKeyCondition builds the check that guards it. AddShortcutAnswer adds the
+ * correct answer, and GetSubmitAction builds the evaluation action the key event uses.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using System;
@@ -123,35 +124,19 @@
         {
             var keyData = this.ShortcutKeys;
 
-            var modifiers = keyData & Keys.Modifiers;
-            // Masking with 0x0000FFFF keeps the key code and drops the modifier bits, which in
-            // Keys lie above the low 16 bits.
-            var keyCode = (int)keyData & 0x0000FFFF;
-
-            var ctrl = false;
-            var alt = false;
-            var shift = false;
-
-            if ((modifiers & Keys.Control) > 0)
-            {
-                ctrl = true;
-            }
-
-            if ((modifiers & Keys.Alt) > 0)
-            {
-                alt = true;
-            }
-
-            if ((modifiers & Keys.Shift) > 0)
-            {
-                shift = true;
-            }
-
-            // The argument order is ctrl, shift, alt, which differs from the order the flags are
-            // set above.
+            // Keys.KeyCode masks the low 16 bits, so the modifier bits above them are dropped.
+            var keyCode = (int)(keyData & Keys.KeyCode);
+            var ctrl = (keyData & Keys.Control) != 0;
+            var shift = (keyData & Keys.Shift) != 0;
+            var alt = (keyData & Keys.Alt) != 0;
+
             return bwConstants.GetKeyCodeString(keyCode, ctrl, shift, alt);
         }
 
+        /// <summary>
+        /// Publishes the result variable, the key event, the choice, the response definition and
+        /// the correct answer, in that order.
+        /// </summary>
         public override void PublishAddChoicesCore(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj)
         {
             // The variable name is built from UniqueKey, e.g. a key "abc" gives "abc_keyvalue".
@@ -160,11 +145,27 @@
 
             slide.AddVariable(resultid, eVarType.str, string.Empty, true);
 
-            // construct an event to capture any key (except the reserved ones)
-            // when a key is pressed, set the variable to the new value and submit this shape
-            bwEvtAnyKeyPressed lastKeyCode = new bwEvtAnyKeyPressed();
-
-            // only capture in a trigger if it is not a reserved key - this will submit the interaction
+            // The event is attached to the slide rather than to a stage object, so key presses are
+            // caught at slide level.
+            slide.AddEvent(this.CreateSubmitOnKeyEvent(resultid));
+
+            // get the shortcut combination - needed when showing feedback to the user
+            // This is the only choice. It holds the expected combination as text, and the correct
+            // answer refers to it by choiceId.
+            string choiceId = $"{this.UniqueKey}_choice";
+            interactionobj.AddChoice(choiceId, this.GetChoiceString());
+
+            // Add a response definition to the response condition when a statement matches a choice
+            interactionobj.ResponseDefinition.AddAction(new bwActAddResponse(interactionobj.Id, resultid, eValueType.str));
+
+            this.AddShortcutAnswer(slide, interactionobj, choiceId);
+        }
+
+        /// <summary>
+        /// Builds the condition that holds only when the pressed key is not a reserved one.
+        /// </summary>
+        private static bwCondition CreateNotReservedKeyCondition()
+        {
             bwCondition cond = new bwCondition();
 
             // don't capture escapes, deletes or navigation keys
@@ -174,8 +175,17 @@
             notReservedKeyScan.AddCompare(eCompareOp.noteq, "LastKeyCode", eValueType.var, "-1", eValueType.str);
             cond.Statement = notReservedKeyScan;
 
+            return cond;
+        }
+
+        /// <summary>
+        /// Builds an event that captures any key except the reserved ones. When such a key is
+        /// pressed, it sets the result variable to the new value and submits this shape.
+        /// </summary>
+        private bwEvtAnyKeyPressed CreateSubmitOnKeyEvent(string resultid)
+        {
             bwActIfThen ifThen = new bwActIfThen();
-            ifThen.Condition = cond;
+            ifThen.Condition = CreateNotReservedKeyCondition();
 
             // The then-actions run in order: LastKeyCodeString is first copied into the result
             // variable and the interaction is then submitted, so the evaluation sees the new key
@@ -185,21 +195,17 @@
             // With a null trigger and an empty path, the submit action targets the bare
             // InteractionID.
             ifThen.AddThenAction(this.GetSubmitAction(null, string.Empty));
-            lastKeyCode.AddAction(ifThen);
-            // The event is attached to the slide rather than to a stage object, so key presses are
-            // caught at slide level.
-            slide.AddEvent(lastKeyCode);
-
-            // get the shortcut combination - needed when showing feedback to the user
-            string choiceId = $"{this.UniqueKey}_choice";
-            string shortcutText = this.GetChoiceString();
-            // This is the only choice. It holds the expected combination as text, and the correct
-            // answer below refers to it by choiceId.
-            interactionobj.AddChoice(choiceId, shortcutText);
-
-            // Add a response definition to the response condition when a statement matches a choice
-            interactionobj.ResponseDefinition.AddAction(new bwActAddResponse(interactionobj.Id, resultid, eValueType.str));
-
+
+            bwEvtAnyKeyPressed keyPressed = new bwEvtAnyKeyPressed();
+            keyPressed.AddAction(ifThen);
+            return keyPressed;
+        }
+
+        /// <summary>
+        /// Adds the single correct answer, which is evaluated against the choice with the given id.
+        /// </summary>
+        private void AddShortcutAnswer(bwSlide slide, bwInteraction interactionobj, string choiceId)
+        {
             // evaluate right if it is lax evnet property of fill in
             bwAnswer correctResult = new bwAnswer($"{this.UniqueKey}_correct", CorrectPoints, eStatusType.neutral);
             correctResult.Evaluate = new bwEvaluate();
